The cash movement query always returns cancelled movements along with the valid ones. Any caller that only wants effective movements, for example to total `importe` for a window, has to load every row and then filter the dynamic objects itself by comparing `cancelado`, a field whose type it cannot rely on. Callers need a way to ask the repository to leave cancelled movements out, with the filtering done by the database. The existing two-argument call must keep returning exactly what it returns today, including cancelled rows and the same exclusive date bounds.

Today `getMovimientosCaja(ini, fin)` runs one query, `select * from dbo.movtoscaja where fecha > @from and fecha < @to`. It copies every column of every row through `getColum` into an `ExpandoObject` and returns the list. Cancelled movements come back like any other row. They are told apart only by their `cancelado` and `usuariocancelo` values, which arrive as untyped values inside a dynamic object.

So a caller that wants only movements that still count must do that filtering in memory. That has two costs. Every cancelled row is read, mapped field by field and carried back for nothing. The caller also has to guess what `cancelado` holds, whether a bool, an int, or whatever `getColum` makes of a DBNull, to write a comparison that works. The repository is the one place that knows the column, so it is the right place to filter.

I want the database to do the filtering, so I am adding an overload, `getMovimientosCaja(DateTime ini, DateTime fin, bool incluirCancelados)`. The existing two-argument method stays with the same name and signature, because it is very likely part of `IDataRepository` and is used through the repository that `GetRequestService` builds with `new SQLServerDataRepository(sucursalResult)`. It becomes a one-line call to the overload with `incluirCancelados` set to true. Its results, order, exceptions and log text therefore stay as they are.

I could build two different SQL strings and add the cancelled condition only when it is asked for. I would rather keep a single query text and pass the choice as a typed `SqlDbType.Bit` parameter. The condition is `(@incluirCancelados = 1 or isnull(cancelado, 0) = 0)`. With the flag on, the whole condition is true for every row, so the two-argument path matches exactly the rows it matches now. With the flag off, only rows whose `cancelado` is 0 or null pass. This fits the way the method already treats its dates, as typed parameters rather than text joined into the SQL, and the server sees one statement shape instead of two.

`isnull(cancelado, 0)` matters for rows that were never cancelled and have a null flag. Without it, `cancelado = 0` would be unknown for those rows and would wrongly drop them. I am assuming `cancelado` is a bit or an integer column, which is probably the case given its name and how such flags are usually stored. That still has to be checked against the table. If it turns out to be a character flag, the comparison would fail at run time, not at compile time.

The mapping loop is the other large part. At present the seventeen assignments sit inline inside the `while (reader.Read())` loop. I am moving them into a private `mapMovimientoCaja(SqlDataReader reader)` that returns the `ExpandoObject`, so the loop body becomes `movimientos.Add(mapMovimientoCaja(reader))`. The assignments themselves stay the same, down to the mixed-case `IdCashMovementType` and `IsMoneySafeGuard`. The comment that explains that casing moves with them into the helper's summary, since it would no longer describe anything in the loop. I chose a name with `Caja` in it because the class is partial and a shorter `mapMovimiento` could collide with a helper in a sibling file. The helper declares `movimiento` as `dynamic` and returns it as `ExpandoObject`. That conversion happens at run time and always succeeds, because the object really is an `ExpandoObject`.

Some things stay as they are. Both date bounds remain exclusive, and I say so again in the new summary, because a caller of the overload is just as likely as today's callers to assume inclusive bounds. An empty result is still an empty list, not null. The catch block still logs the same message and rethrows, so a failure partway through reading never looks like a complete short result, whichever overload is used. The header comment at the top of the file still says a single parameterized query runs per call, which stays true. I add a sentence there saying the cancelled filter is applied on the server when it is requested.

Take a window with ini at 2024-03-01 00:00 and fin at 2024-03-02 00:00 and three rows. Row A is at 10:00 with `cancelado` 0. Row B is at 11:00 with `cancelado` 1. Row C is at 12:00 with `cancelado` null. Today the call returns A, B and C. With the new lines, `getMovimientosCaja(ini, fin)` still returns A, B and C. `getMovimientosCaja(ini, fin, false)` returns A and C, because B's flag is set and C's null counts as not cancelled. A fourth row stamped exactly 2024-03-01 00:00 is left out in every case, as it is now, because of `fecha > @from`.

A test against a seeded table should pin down several things. The two-argument overload and the three-argument overload called with true must return the same rows and the same field values. The false variant must drop rows with `cancelado` 1 and keep rows with 0 and with null. Neither variant may include rows whose `fecha` equals either bound. It should also check that the dynamic objects from the new helper still expose `IdCashMovementType` and `IsMoneySafeGuard` under exactly those names, since code reading the dynamics would fail at run time, not at compile time, if a name drifted.

Nothing else in the file needs to change. The connection handling, the `HasRows` check and the explicit `cn.Close()` inside the `using` all stay as they are. The work is limited to the new parameter and condition, the split into a delegating method and a full overload, and moving the row mapping into one helper that both paths share.

@@ -2,7 +2,8 @@
  * Reads cash movement rows from the database for a date window and hands them back as dynamic
  * objects. A single parameterized query runs on its own connection, each row is copied column by
  * column into an ExpandoObject, and any exception is logged through the repository's logger before
- * being rethrown.
+ * being rethrown. Callers may ask for cancelled movements to be left out, which the same query does
+ * on the server through a typed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public partial class SQLServerDataRepository : IDataRepository
     {
         /// <summary>
-        /// Returns one dynamic object per matching row; the caller reads fields by the same names
-        /// the loop assigns.
+        /// Returns one dynamic object per matching row, cancelled movements included; the caller
+        /// reads fields by the same names mapMovimientoCaja assigns.
         /// </summary>
         public List<ExpandoObject> getMovimientosCaja(DateTime ini, DateTime fin)
+        {
+            return getMovimientosCaja(ini, fin, true);
+        }
+
+        /// <summary>
+        /// Returns one dynamic object per row with fecha strictly between ini and fin. When
+        /// incluirCancelados is false, rows whose cancelado flag is set are filtered out by the
+        /// query itself; rows with a null flag count as not cancelled.
+        /// </summary>
+        public List<ExpandoObject> getMovimientosCaja(DateTime ini, DateTime fin, bool incluirCancelados)
         {
             List<ExpandoObject> movimientos = new List<ExpandoObject>();
 
@@ -31,14 +42,18 @@
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
                     // Both bounds are exclusive, so a row whose fecha equals ini or fin exactly is
-                    // left out.
-                    SqlCommand cmd = new SqlCommand("select * from dbo.movtoscaja where fecha > @from and fecha < @to", cn);
+                    // left out. The cancelled filter is a parameter too, so both variants share one
+                    // query text; with @incluirCancelados = 1 the extra condition is always true.
+                    SqlCommand cmd = new SqlCommand("select * from dbo.movtoscaja where fecha > @from and fecha < @to" +
+                        " and (@incluirCancelados = 1 or isnull(cancelado, 0) = 0)", cn);
                     // Typing the parameters as DateTime keeps the comparison on the server as a
                     // date comparison rather than text.
                     cmd.Parameters.Add("@from", System.Data.SqlDbType.DateTime);
                     cmd.Parameters["@from"].Value = ini;
                     cmd.Parameters.Add("@to", System.Data.SqlDbType.DateTime);
                     cmd.Parameters["@to"].Value = fin;
+                    cmd.Parameters.Add("@incluirCancelados", System.Data.SqlDbType.Bit);
+                    cmd.Parameters["@incluirCancelados"].Value = incluirCancelados;
                     cn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
 
@@ -47,28 +62,7 @@
                     if (reader.HasRows)
                         while (reader.Read())
                         {
-                            // Each column value goes through getColum and lands on a property
-                            // named as the loop assigns it, so IdCashMovementType and
-                            // IsMoneySafeGuard keep their mixed case.
-                            dynamic movimiento = new ExpandoObject();
-                            movimiento.folio = getColum(reader, "folio");
-                            movimiento.foliomovto = getColum(reader, "foliomovto");
-                            movimiento.tipo = getColum(reader, "tipo");
-                            movimiento.idturno = getColum(reader, "idturno");
-                            movimiento.concepto = getColum(reader, "concepto");
-                            movimiento.referencia = getColum(reader, "referencia");
-                            movimiento.importe = getColum(reader, "importe");
-                            movimiento.fecha = getColum(reader, "fecha");
-                            movimiento.cancelado = getColum(reader, "cancelado");
-                            movimiento.usuariocancelo = getColum(reader, "usuariocancelo");
-                            movimiento.pagodepropina = getColum(reader, "pagodepropina");
-                            movimiento.idempresa = getColum(reader, "idempresa");
-                            movimiento.usuarioautoriza = getColum(reader, "usuarioautoriza");
-                            movimiento.pagodecomision = getColum(reader, "pagodecomision");
-                            movimiento.comisionista = getColum(reader, "comisionista");
-                            movimiento.IdCashMovementType = getColum(reader, "IdCashMovementType");
-                            movimiento.IsMoneySafeGuard = getColum(reader, "IsMoneySafeGuard");
-                            movimientos.Add(movimiento);
+                            movimientos.Add(mapMovimientoCaja(reader));
                         }
 
                     //Cierra conexion
@@ -86,5 +80,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the current row of dbo.movtoscaja into a dynamic object. Each column value goes
+        /// through getColum and lands on a property named as assigned here, so IdCashMovementType
+        /// and IsMoneySafeGuard keep their mixed case.
+        /// </summary>
+        private ExpandoObject mapMovimientoCaja(SqlDataReader reader)
+        {
+            dynamic movimiento = new ExpandoObject();
+            movimiento.folio = getColum(reader, "folio");
+            movimiento.foliomovto = getColum(reader, "foliomovto");
+            movimiento.tipo = getColum(reader, "tipo");
+            movimiento.idturno = getColum(reader, "idturno");
+            movimiento.concepto = getColum(reader, "concepto");
+            movimiento.referencia = getColum(reader, "referencia");
+            movimiento.importe = getColum(reader, "importe");
+            movimiento.fecha = getColum(reader, "fecha");
+            movimiento.cancelado = getColum(reader, "cancelado");
+            movimiento.usuariocancelo = getColum(reader, "usuariocancelo");
+            movimiento.pagodepropina = getColum(reader, "pagodepropina");
+            movimiento.idempresa = getColum(reader, "idempresa");
+            movimiento.usuarioautoriza = getColum(reader, "usuarioautoriza");
+            movimiento.pagodecomision = getColum(reader, "pagodecomision");
+            movimiento.comisionista = getColum(reader, "comisionista");
+            movimiento.IdCashMovementType = getColum(reader, "IdCashMovementType");
+            movimiento.IsMoneySafeGuard = getColum(reader, "IsMoneySafeGuard");
+            return movimiento;
+        }
     }
 }
